Slow product instance creation is hard to spot from the logs. This wrapper writes the elapsed time only at debug level, and a call that throws gets no timing at all. With debug output off, a call that takes seconds leaves no trace.

Let whoever constructs the wrapper optionally give a duration. Any call that lasts at least that long should also produce a warning with the method name, elapsed milliseconds and arguments, whether it returns or throws. A negative duration should be rejected. Without a duration, logging must stay exactly as it is today.

The wrapper logs the method name and arguments at debug level before the call, and the result with the elapsed milliseconds after it, also at debug level. The only thing it writes at warning level is an exception. So the duration of a call can only be read when debug output is on. Debug output here is bulky, because every call renders all four arguments, so it is probably off in normal use. A slow creation is then invisible in exactly the runs where it matters.

The throwing path has a second gap. The comment in the catch block says outright that no timing is logged there. A call that struggles for a long time and then fails therefore looks the same in the log as one that fails at once.

What I want is a limit chosen by the code that builds the wrapper. What counts as slow depends on the size of the model and on the machine, so a constant in this class would be wrong for somebody. Raising the existing timing entry to warning level is no better, since it would flood the log with ordinary calls. An optional duration keeps the decision outside and leaves the feature off unless somebody asks for it.

I add a second constructor that takes a TimeSpan? and let the present two-argument constructor chain to it with null. An optional parameter on the existing constructor would serve ordinary source callers equally well, but it would change the signature, and anything that looks the constructor up by its parameters would break. With the overload, the two-argument form stays as it is. The null checks stay first and in the same order, so a null creator or a null logger is still rejected before the duration is examined.

A negative duration has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; somebody might pass it meaning "never", but null already says that. Zero is accepted and simply reports every call, which is handy in a test. The check compares a nullable value with TimeSpan.Zero, and that comparison is false for null, so the default case passes through without a branch of its own.

For the report itself I use a finally block rather than one copy on the return path and another in the catch block. Both outcomes need the same entry, and a single place keeps them from drifting apart. The comparison is stopwatch.Elapsed >= _slowCallThreshold, which is again false when the field is null, so no entry is written without a limit. I choose "at least" rather than "more than" because the logged figure is whole milliseconds. A call of 500.3 ms against a limit of 500 ms is logged as 500 ms, and that reads correctly if reaching the limit is enough.

The stopwatch has to stop first thing in the catch block. Otherwise the time spent writing the exception entry would count towards the wrapped call and could push a borderline failure over the limit. Calling Stop on a stopwatch that is already stopped does nothing, so this is safe if the exception arises after the wrapped call has finished. The return path probably stops the stopwatch before it logs its own elapsed time, which I should confirm, because the finally block relies on it.

The slow entry must be useful on its own when the debug entries are absent, so it carries the arguments as well as the method name and the time. The text is already rendered before the call for the debug entry. I keep that string in a local and use it twice, so the arguments are not rendered again and the warning shows them as they were when the call began.

Take a limit of 500 ms. A call that returns after 730 ms gives only debug entries today; with the limit it also gives a warning with 730 ms and the arguments. A call that throws after 730 ms gives one warning today, holding the exception and no time. With the limit, that same warning is followed by the slow entry, and the exception still reaches the caller through the bare throw. A call of 120 ms logs the same as now in either outcome.

Tests should use a limit of zero, which makes the slow entry certain without any sleeping, and check it once for a returning creator and once for a throwing one. In the throwing case the same exception instance must come out. Further tests should pin down that the two-argument constructor never writes the slow entry, that a very large limit stays silent, and that a negative one is rejected. The comment about missing timing and the summary at the top also need to be brought in line.

@@ -3,8 +3,10 @@
  * Before the call it logs the method name and all four arguments at debug level. After the call it
  * logs the result and the elapsed milliseconds. If the call throws, it logs the exception at
  * warning level and rethrows it. The logged method name is a fixed string naming
- * ConcurrentProductInstanceDataCreator.Create. The constructor rejects a null wrapped creator or a
- * null logger.
+ * ConcurrentProductInstanceDataCreator.Create. An optional slow call threshold can be given at
+ * construction. A call that lasts at least that long is also logged at warning level, with its
+ * elapsed milliseconds and its arguments, whether it returns or throws. The constructors reject a
+ * null wrapped creator, a null logger and a negative threshold.
  */
 using System.Diagnostics;
 using System.Text;
@@ -39,6 +41,12 @@
     private readonly IConcurrentProductInstanceDataCreator __item0;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Calls that last at least this long are also logged at warning level. Null turns the slow call
+    /// entry off.
+    /// </summary>
+    private readonly TimeSpan? _slowCallThreshold;
+
     #endregion
 
 
@@ -46,10 +54,30 @@
 
     internal CallLoggerForConcurrentProductInstanceDataCreator(IConcurrentProductInstanceDataCreator __value,
         ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the wrapper with a slow call threshold. Zero reports every call as slow; null reports
+    /// none.
+    /// </summary>
+    internal CallLoggerForConcurrentProductInstanceDataCreator(IConcurrentProductInstanceDataCreator __value,
+        ILogger logger, TimeSpan? slowCallThreshold)
     {
         ThrowIf.Argument.IsNull(__value);
         ThrowIf.Argument.IsNull(logger);
+
+        // The comparison is false for null, so a missing threshold is accepted.
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold),
+                slowCallThreshold,
+                "The slow call threshold must not be negative.");
+        }
+
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         __item0 = __value;
     }
 
@@ -75,7 +103,10 @@
         // familyFilters is a struct, so it always prints, even when default-constructed.
         arguments.Append($"Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Eldeza.ModelsRepository.Filters.IFamilyFilter> familyFilters = {familyFilters} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        // The text is kept, because the slow call entry repeats it after the call.
+        var argumentsText = arguments.ToString();
+
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsText);
 
         // The stopwatch starts after the call entry is written, so the logged time covers only the
         // wrapped call.
@@ -101,11 +132,27 @@
         }
         catch (Exception ex)
         {
+            // Stopped first, so that writing the exception entry does not count as call time.
+            stopwatch.Stop();
+
             // The exception is logged with its structure, and the bare throw passes it on with its
-            // original stack trace. No timing is logged on this path.
+            // original stack trace. This entry has no timing; only the slow call entry below has it.
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
 
             throw;
+        }
+        finally
+        {
+            // Reached by returning and throwing calls alike. The comparison is false when no
+            // threshold is set.
+            if (stopwatch.Elapsed >= _slowCallThreshold)
+            {
+                // The arguments are repeated so that the entry is useful with debug logging off.
+                _logger.Warning("{MethodName} is slow, it ran for {ElapsedTime} ms {Arguments}",
+                    methodName,
+                    stopwatch.ElapsedMilliseconds,
+                    argumentsText);
+            }
         }
     }
 
